Start remembers the scheme, DPad side and visibility, but those values are written back only when the player leaves during the tutorial step. In ordinary play, someone who tries out several options has to recall the earlier setup and rebuild it by hand. Let the screen offer a revert button that sends ActionRevert, returns all three settings to their values at opening, and shows only when something differs and no tutorial step is running. The flip label must match the DPad side after any restore, which it does not today. Layouts without the button must keep working.

The screen already holds what a revert needs. Start copies Controls into MyControl, DPadOnLeft into isStart and VirtualControlVisible into isSecondStart. The only code that the field comment credits with using them is ActionBack, and only during the tutorial step. In ordinary play the three values are collected and never offered to the player, so the feature is mostly a matter of giving existing data a second use.

Take a player who opens the screen with SLIDE, DPadOnLeft true and the controls visible, and who ends up with DPAD, DPadOnLeft false and the controls hidden. Outside the tutorial, going back keeps DPAD, false, false. To return, the player has to remember three separate choices. With the new handler, one press writes SLIDE, true and true, and both previews are redrawn from those values.

The tutorial restore has a flaw that a revert button would inherit. The text of nameBtn is set in Start and in ActionFlip, while ActionBack writes DPadOnLeft and calls RefreshDPad, which moves the overlays but leaves the label alone. If the DPad starts on the left and is flipped once in the tutorial, the label reads "右手操作". After the restore DPadOnLeft is true again and the label still reads "右手操作". On the way out this probably goes unnoticed, but after a revert the player stays on the screen and would see it.

So I move the label into RefreshDPad, directly after the two overlay calls that use the same flag. Start already calls RefreshDPad, probably ahead of everything else it does, and ActionFlip calls it right after storing the new side, so both can lose their own copies of the text. The pairing stays as it is: true gives "左手操作" and false gives "右手操作". ActionFlip picks the text for the side it is about to move to, and reading the side after the move gives the same answer.

The restore itself becomes one shared method, used by ActionBack and by the new ActionRevert. The alternative is to let the revert handler repeat the assignments, but then the two paths can drift apart, which is how the label came to be missed in one of them. One method also means that a fourth setting, if one ever arrives, has a single place to be put back.

I also change the order inside the restore. At present Controls is written and RefreshControls runs before the side and the visibility are written. The header comment says that both refresh methods end by asking the controller to reset its configuration, so in the example above the first reset happens with SLIDE but still with DPadOnLeft false and the controls hidden. Writing all three first and refreshing afterwards means each reset works from a complete set. There are still two resets, as there are now, and I see no need to restructure the refresh methods for that.

For the button I want it visible only when pressing it would do something. A comparison of the three current settings with the three opening ones answers that. I compare values instead of setting a changed mark in each handler, because a player who flips twice is back where the screen opened. With DPadOnLeft true at the start, two flips give true again, and the button should disappear even though two actions took place.

The visibility check is called from RefreshDPad and RefreshControls, since a change made on this screen has to redraw one of the two previews anyway. That keeps the rule out of the individual action handlers. After a revert the same calls hide the button, because the settings then equal the opening values again.

Start needs some care. It refreshes before it takes the snapshots, so a check made during those first refreshes compares against default field values and may be wrong. I could take the snapshots first, but a refresh resets the controller configuration, and if that reset ever adjusted a setting, the remembered value would change from today's. I leave the order alone and run the check once more after the snapshots are taken. It then compares equal values and hides the button before Start returns.

During the tutorial step the button stays hidden. Leaving already restores everything there, and a second way to undo would only distract from the choices that the step is teaching. ActionBack clears isTeachStep before the restore, so the check inside the refresh sees false for the tutorial but also finds no difference, and the button remains hidden on that path too.

The button is a public field that has to be assigned in the scene or prefab, and its click has to send ActionRevert, probably in the same way as the other handlers that take a GameObject are reached. Existing layouts have nothing assigned to it. The check therefore returns early when the field is empty, and such a layout shows no new control. That wiring is separate work in the scene, and the name ActionRevert has to match exactly there.

I rename the three snapshots and make them all plain instance fields. isStart and isSecondStart read like lifecycle marks, and now that two features depend on them that is misleading. They are also static while MyControl is not, so if a second instance of the screen ran Start, two of the three values would be overwritten for the first one. The fields are private and ActionBack is registered by the same instance whose Start fills them, so nothing outside the class can be relying on the old names.

The debug messages in ActionBack stay, with the side and visibility printed before and after the restore as they are now. The only shifts are that the first pair is printed before the scheme is written back and RefreshControls runs instead of after, and that the second pair is printed once the previews have been refreshed instead of just before RefreshDPad. The comments that described the old arrangement, in the header and on the fields, are brought into line with the two uses of the snapshots.

A test should open the screen with SLIDE, true, true, change all three, send ActionRevert and expect SLIDE, true, true, the label "左手操作" and a hidden button. It should also flip once and see the button appear, flip again and see it go. For the tutorial, it should flip, go back and check both DPadOnLeft and the label, and confirm that the button never shows while the step is active. A last case leaves the button unassigned and runs Start, a flip and the back action without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between DPad and slide controls, which side the DPad sits on and whether
  * the on-screen controls are visible. Each choice is written straight to the game controller and
- * the preview is redrawn. Start takes snapshots of the scheme, DPad side and visibility; during a
- * tutorial step, leaving the screen writes those snapshots back and undoes the changes made here.
+ * the preview is redrawn. Start takes snapshots of the scheme, DPad side and visibility. Outside
+ * the tutorial a revert button writes them back on request; during a tutorial step, leaving the
+ * screen writes those snapshots back and undoes the changes made here.
  * In that step, picking a scheme sets the level select's third teach flag, and flipping or hiding
  * sets the fourth. Both refresh methods end by asking the controller to reset its configuration.
  */
@@ -12,13 +13,19 @@
 public sealed class ScreenControls : ScreenBase
 {
     /// <summary>
-    /// Static snapshot of DPadOnLeft taken in Start; isSecondStart holds VirtualControlVisible and
-    /// MyControl holds the scheme, and ActionBack restores all three during the tutorial step.
+    /// Settings as Start found them: the scheme, the DPad side and the visibility. ActionRevert
+    /// and, during the tutorial step, ActionBack write all three back.
     /// </summary>
-    private static bool isStart;
-
-    private static bool isSecondStart;
-    private GameController.ControlsConfiguration MyControl;
+    private GameController.ControlsConfiguration openingControls;
+
+    private bool openingDPadOnLeft;
+
+    private bool openingVisible;
+
+    /// <summary>
+    /// Button that sends ActionRevert. Layouts without such a button leave this empty.
+    /// </summary>
+    public GameObject goButtonRevert;
 
     public ButtonCheck ConfigDPad;
 
@@ -58,19 +65,11 @@
         // is hidden in that case.
         Scrim.enabled = UIController.GetInstance().InPause();
 		InputCtrl.backPressedEvent += new InputCtrl.BackPressedDelegate(ActionBack);
-        MyControl = GetController().GetGameController().Controls;
-        isStart = GetController().GetGameController().DPadOnLeft;
-        isSecondStart = GetController().GetGameController().VirtualControlVisible;
-        // Labels the flip button for the current DPad side; ActionFlip uses the same pairing of
-        // text and side.
-        if(isStart == true)
-        {
-            nameBtn.text = "左手操作";
-        }
-        else
-        {
-            nameBtn.text = "右手操作";
-        }
+        openingControls = GetController().GetGameController().Controls;
+        openingDPadOnLeft = GetController().GetGameController().DPadOnLeft;
+        openingVisible = GetController().GetGameController().VirtualControlVisible;
+        // The refreshes above ran before the snapshots existed, so the button is checked again.
+        RefreshRevertButton();
         goButtonFlip.SetActive(!UIController.GetInstance().InPause());
     }
 
@@ -97,6 +96,9 @@
 		flag = GetController().GetGameController().DPadOnLeft;
 		goOnScreenLeft.SetActive(flag);
 		goOnScreenRight.SetActive(!flag);
+		// Labels the flip button for the current DPad side, whoever changed it.
+		nameBtn.text = flag ? "左手操作" : "右手操作";
+		RefreshRevertButton();
 		GameController gameController = GetController().GetGameController();
         if (gameController != null)
         {
@@ -126,6 +128,7 @@
             goOnScreenDPadHandRt.SetActive(false);
             Info.text = Localization.Get("STR_CONTROLS_SLIDE_DESCRIPTION");
         }
+        RefreshRevertButton();
         GameController gameController = GetController().GetGameController();
         if (gameController != null)
         {
@@ -144,16 +147,47 @@
         {
             Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().Controls);
             ScreenResults.isTeachStep = false;
-            GetController().GetGameController().Controls = MyControl;
-            RefreshControls();
             Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().DPadOnLeft);
-	        Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().VirtualControlVisible);
-			GetController().GetGameController().DPadOnLeft = isStart;
-	        GetController().GetGameController().VirtualControlVisible = isSecondStart;
-			Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().DPadOnLeft);
-			Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().VirtualControlVisible);
-            RefreshDPad();
-        }
+            Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().VirtualControlVisible);
+            RestoreOpeningSettings();
+            Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().DPadOnLeft);
+            Debug.Log("++++++++++++++++++++++++" + GetController().GetGameController().VirtualControlVisible);
+        }
+    }
+
+    private void ActionRevert(GameObject source)
+    {
+        RestoreOpeningSettings();
+    }
+
+    private void RestoreOpeningSettings()
+    {
+        // All three settings go back before either refresh, so the controller never resets its
+        // configuration from a mix of opening and later values.
+        GameController gameController = GetController().GetGameController();
+        gameController.Controls = openingControls;
+        gameController.DPadOnLeft = openingDPadOnLeft;
+        gameController.VirtualControlVisible = openingVisible;
+        RefreshControls();
+        RefreshDPad();
+    }
+
+    private bool HasChangedSettings()
+    {
+        GameController gameController = GetController().GetGameController();
+        return gameController.Controls != openingControls
+            || gameController.DPadOnLeft != openingDPadOnLeft
+            || gameController.VirtualControlVisible != openingVisible;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (goButtonRevert == null)
+        {
+            return;
+        }
+        // Leaving the tutorial step restores the settings anyway, so the button stays hidden there.
+        goButtonRevert.SetActive(!ScreenResults.isTeachStep && HasChangedSettings());
     }
 
     private void ActionDPad(GameObject source)
@@ -184,16 +218,6 @@
     private void ActionFlip(GameObject source)
     {
         bool flag = GetController().GetGameController().DPadOnLeft;
-        // The label is set for the side the DPad is about to move to, matching the text Start
-        // shows for that side.
-        if (flag == true)
-        {
-            nameBtn.text = "右手操作";
-        }
-        else
-        {
-            nameBtn.text = "左手操作";
-        }
         GetController().GetGameController().DPadOnLeft = !flag;
         RefreshDPad();
         // Flipping during the tutorial step sets the fourth teach flag, as hiding does.
